Property models give no sign when their data changes. If the last completed workflow step, the publish date or the to-let flag is updated on a property already on screen, anything showing its status, caveat, badge or stage keeps the old value until it is rebuilt. We want the model to tell interested views, in the standard .NET way, when a value that others are worked out from changes, and which worked-out values are affected. The exchange date, time zone and price qualifier count too. Setting an equal value should stay silent, and plain details can stay as they are.

The class comment states the contract: status, stage and display values are worked out by the rules service from LastActionCompleted, so that value has to be set before they are read. That is sound for a model that is filled once and then shown. It says nothing about a model that is filled, shown and then filled again, and the code has no answer for that case either.

The cause is in the property declarations. LastActionCompleted, IsToLet, PublishDate, PriceQualifier, ContractsExchangedDate and PropertyTimeZone are all plain auto-properties, so a write stores the value and does nothing more. The class implements only IPropertyModel and offers no event, so a view that has read Status once has no way to learn that a second read would give a different answer. The worked-out value is right whenever somebody asks; the trouble is that nobody knows when to ask.

The natural remedy on this platform is INotifyPropertyChanged. Binding engines look for it on the source object at run time, so a view that binds to the model can benefit without being rewritten, even if it holds the model through IPropertyModel. I leave that interface alone, since widening it would oblige every other implementer to supply the event, and nothing here needs that.

Announcing only the property that was written would not be enough. A label bound to StatusText does not listen for LastActionCompleted; it listens for its own name. So the real content of this work is knowing which worked-out values hang on which input. I write that down as one list per input at the top of the class, built with nameof so that a rename cannot quietly break an entry. LastActionCompleted has twelve dependents, IsToLet and PublishDate have three each, and the other three inputs have one each.

There is a shorter route: raise the event with an empty property name, which by convention means that everything has changed. I decide against it because it makes every bound view refresh everything, including details such as the address that have not moved, and it tells a hand-written listener nothing useful. Another route is for each screen to re-read the model after updating it, but that spreads knowledge of the dependencies over all the screens, when the model is the one place that has it.

I also restrict the work to inputs. Values such as Id or RegionType feed nothing that the rules service works out, so they stay ordinary auto-properties. The comment on the event says so, because a class that implements the notification interface invites the assumption that every property takes part, and a reader should not have to find out by experiment.

The setters share one helper, SetInput, which compares the old and new values, stores the new one, and then announces the property followed by its dependents. Storing before announcing matters: a listener that reads Status inside its handler must get the answer for the new step. It also makes nested writes safe enough, since a handler that sets another input finds this one already in place.

One detail in that helper deserves care. The usual pattern returns early when the values are equal and never stores. Two DateTime values with the same ticks compare equal even when their Kind differs, and a decimal or date type is not the only one with such quirks. Today a write always lands, so I keep it that way: the helper stores unconditionally and uses the comparison only to decide whether to speak. The consequence is that a write changing nothing but the Kind of PublishDate is stored silently. I accept that, because it keeps the stored data exactly as it is now.

Take a sale property with IsToLet false that a view is listening to, and set IsToLet to true. Under the present lines the flag is stored and the view hears nothing. Under the new lines the flag is stored and PropertyChanged is raised four times, for IsToLet, IsForSale, Status and CaveatText in that order. Setting it to true a second time stores it again and raises nothing.

Now take a PublishDate that goes from null to a date. At present the date is stored in silence, so a view showing the publish state goes on showing the unpublished one. With the new setter there are again four announcements: PublishDate, PublishDateExtended, IsPublished and Status. Moving LastActionCompleted to a different step gives thirteen, the step itself and then its twelve dependents. That is the noisiest case, but a step changes rarely and each announcement is cheap when nobody is bound to that name.

Updating several inputs in a row produces intermediate states. If a refresh writes the new step first and the publish date second, a listener can briefly see Status for the new step with the old date, and then gets a second announcement that corrects it. The final state is always right. A way to group writes would hide the flicker, but it would also be a new concept for callers to learn, and I see no need for it until a screen shows a visible problem.

Some things stay outside what a setter can know. Whether a property counts as published or exchanged probably depends on the current time as well as the stored date, and the passing of time writes nothing, so it announces nothing. The same goes for a change of culture. The event comment says this openly. Announcements also run on whichever thread performs the write, so code that updates a displayed model from a background thread should still move to the UI thread first.

For existing callers the model reads and writes as before: property names, types and accessors are the same, and with no subscriber the event is null and the raise does nothing. Filling a model through an object initialiser therefore behaves as it does today. PropertyModel derives from this class and inherits the event. If it happens to declare members called PropertyChanged or OnPropertyChanged itself, the compiler would warn about hiding, and that still has to be checked. I make OnPropertyChanged protected and virtual so that a derived model can announce further values of its own.

A test should subscribe to the event, write each of the six inputs with a different value and compare the collected names with the expected sequence. It should then write the same value again and expect no names at all. A third case should read Status inside the handler, with a stub rules service that echoes the step, to pin down that storing comes before announcing. A last one should write a PublishDate with equal ticks and another Kind, and check that the stored value carries the new Kind. The main upkeep risk is a new worked-out property that nobody enters in a list, and the comment above the lists is there to prompt for it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Dranono.Mobile.Services.Common.Extensions;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Common.Models;
@@ -13,11 +16,68 @@
 {
     /// <summary>
     /// Status, stage and display values are all worked out by the rules service from
-    /// LastActionCompleted, so that value must be set before they are read.
+    /// LastActionCompleted, so that value must be set before they are read. Some of them also
+    /// use IsToLet, PublishDate or ContractsExchangedDate.
+    /// When one of these inputs changes later, PropertyChanged is raised for the input and for
+    /// every value worked out from it, so that bound views can read them again.
     /// </summary>
-    public class BasePropertyModel : IPropertyModel
+    public class BasePropertyModel : IPropertyModel, INotifyPropertyChanged
     {
+        // Values to announce when the input they are worked out from changes. A new computed
+        // property must be entered in the list of each input that its expression reads.
+        private static readonly string[] LastActionCompletedDependents =
+        {
+            nameof(IsLive),
+            nameof(IsCompleted),
+            nameof(IsPublished),
+            nameof(IsSoldOrCompleted),
+            nameof(IsExchanged),
+            nameof(HadOrHavingValuation),
+            nameof(Status),
+            nameof(StatusTextSize),
+            nameof(CaveatText),
+            nameof(StatusText),
+            nameof(HasBadge),
+            nameof(StatusColour)
+        };
+
+        private static readonly string[] IsToLetDependents =
+        {
+            nameof(IsForSale),
+            nameof(Status),
+            nameof(CaveatText)
+        };
+
+        private static readonly string[] PublishDateDependents =
+        {
+            nameof(PublishDateExtended),
+            nameof(IsPublished),
+            nameof(Status)
+        };
+
+        private static readonly string[] PropertyTimeZoneDependents =
+        {
+            nameof(PublishDateExtended)
+        };
+
+        private static readonly string[] ContractsExchangedDateDependents =
+        {
+            nameof(IsExchanged)
+        };
+
+        private static readonly string[] PriceQualifierDependents =
+        {
+            nameof(ExtendedPriceQualifier)
+        };
+
         private readonly IWorkFlowStepTypeRulesService workFlowService;
+
+        private WorkflowStepType lastActionCompleted;
+        private bool isToLet;
+        private DateTime? publishDate;
+        private IanaTimeZone propertyTimeZone;
+        private DateTime? contractsExchangedDate;
+        private PriceQualifier priceQualifier;
 
         /// <summary>
         /// The service is used by every computed property, so a null service makes those reads
@@ -28,6 +88,13 @@
             this.workFlowService = _workFlowService;
         }
 
+        /// <summary>
+        /// Raised when a value that others are worked out from changes, first for that value and
+        /// then for each one that depends on it. Plain values such as the address do not raise it,
+        /// and neither does the passing of time or a change of culture.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -78,7 +145,11 @@
         /// <summary>
         /// If property is to let
         /// </summary>
-        public bool IsToLet { get; set; }
+        public bool IsToLet
+        {
+            get { return this.isToLet; }
+            set { SetInput(ref this.isToLet, value, IsToLetDependents); }
+        }
 
         /// <summary>
         /// Is the property for sale
@@ -88,7 +159,11 @@
         /// <summary>
         /// When property was published
         /// </summary>
-        public DateTime? PublishDate { get; set; }
+        public DateTime? PublishDate
+        {
+            get { return this.publishDate; }
+            set { SetInput(ref this.publishDate, value, PublishDateDependents); }
+        }
 
         /// <summary>
         /// Date/Time property was published, in the property's time zone.
@@ -98,7 +173,11 @@
         /// <summary>
         /// Last Action completed from property workflow
         /// </summary>
-        public WorkflowStepType LastActionCompleted { get; set; }
+        public WorkflowStepType LastActionCompleted
+        {
+            get { return this.lastActionCompleted; }
+            set { SetInput(ref this.lastActionCompleted, value, LastActionCompletedDependents); }
+        }
 
         /// <summary>
         /// If property published workflow step completed.
@@ -163,7 +242,11 @@
         /// <summary>
         /// Qualifier code for fixed price, from asking price, guide price...
         /// </summary>
-        public PriceQualifier PriceQualifier { get; set; }
+        public PriceQualifier PriceQualifier
+        {
+            get { return this.priceQualifier; }
+            set { SetInput(ref this.priceQualifier, value, PriceQualifierDependents); }
+        }
 
         /// <summary>
         /// Extended price qualifier
@@ -184,7 +267,11 @@
         /// <summary>
         /// Contracts exchanged date
         /// </summary>
-        public DateTime? ContractsExchangedDate { get; set; }
+        public DateTime? ContractsExchangedDate
+        {
+            get { return this.contractsExchangedDate; }
+            set { SetInput(ref this.contractsExchangedDate, value, ContractsExchangedDateDependents); }
+        }
 
         /// <summary>
         /// Regulatory Certificate Is being Validated
@@ -204,7 +291,11 @@
         /// <summary>
         /// Timezone for converting the Publish Date correctly
         /// </summary>
-        public IanaTimeZone PropertyTimeZone { get; set; }
+        public IanaTimeZone PropertyTimeZone
+        {
+            get { return this.propertyTimeZone; }
+            set { SetInput(ref this.propertyTimeZone, value, PropertyTimeZoneDependents); }
+        }
 
         /// <summary>
         /// Min Advert price from api
@@ -217,5 +308,37 @@
         public int MaxAdvertPrice { get; set; }
 
         public string RegionType { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged for a single property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a value that others are worked out from. If it differs from the one before, the
+        /// property and then its dependents are announced.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value, string[] dependents, [CallerMemberName] string propertyName = null)
+        {
+            var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always stored, as values that compare equal can still differ (a date in its Kind).
+            field = value;
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
     }
 }
